The returns receipt cuts off text that does not fit. An item's code and description stop at 30 characters, so a long product name loses its end, and so does the piece length in metres that follows it. Two different pieces can look identical on paper. The sale line stops at 64 characters, which can cut the seller's name. Please make the receipt print these texts in full, continuing on indented lines below and breaking between words where possible, on both 64-bit and 32-bit installations. Texts that already fit must print as they do today.

The receipt has two places where text is dropped on purpose. Each item builds codigo from the barcode, a space and the product name, with the piece length in metres appended when comp_peca_metro is not zero, and then prints codigo.Substring(0, 30). The sale line builds stringNumVenda and prints at most its first 64 characters. In both cases whatever lies beyond the limit goes nowhere, and nothing on the paper shows that it is missing.

The item case is the worse one because of the order in which the text is assembled. The piece length comes last, so it is the first thing to disappear. A barcode of 13 digits and its space already take 14 of the 30 columns, leaving 16 for the name and the length together. For a product sold by the piece, the length is what tells one returned item from another.

Take barcode 7891234567890, name TUBO PVC SOLDAVEL 25MM and a piece length that renders as 6. The full text is "7891234567890 TUBO PVC SOLDAVEL 25MM X 6 m". Today the item line starts with "7891234567890 TUBO PVC SOLDAVE" and the rest is lost, so the same tube in a 3 metre piece prints exactly the same description. With the new lines the first row carries "7891234567890 TUBO PVC", padded to 30 columns and followed by quantity, unit and prices, and the row below it reads "SOLDAVEL 25MM X 6 m" after seven spaces.

The sale line loses text in the same way. With sale number 1234 and a date and time rendered as 05/03/2024 14:32:10, the part before the seller's name takes 47 characters, so a name of 22 characters makes 69 and its last five are cut. The 32-bit branch prints only the short date, which leaves more room, but the limit of 64 is the same and a longer name still hits it.

Widening the description column is not a real alternative. The row already holds 30 columns of description, a space, 10 for quantity, a space, 3 for the unit, 8 for the unit price, a space and 9 for the total, which makes 63, while the separator rows are 64 wide. Giving the description more room means shrinking the numbers, and a long name would still overflow at some point. Moving the piece length in front of the name would save the length but still lose the name, and would change rows that are fine today.

So I want continuation rows. One private method, QuebraEmLinhas, takes the text and the width of its first row and returns the rows to print. Both branches need the same breaking rule, and they differ only in which printer class receives the rows, so the rule belongs in one place while the FormataTX calls stay where they are. It keeps the two layouts from drifting apart on this point.

The method looks for the last space at or before the limit. Searching from the index equal to the width, and not one before it, matters: if a word ends exactly at column 30 and a space follows, the whole first row is used and the word stays intact. The spaces around the break are trimmed so that a continuation does not begin with a stray gap. Because the loop only runs while the remaining text is longer than the width, the starting index for the backward search is always valid.

When there is no space to break at, or the only one is at position zero, the text is cut at the limit and the rest goes on to the next row. This keeps the loop moving, since every pass removes at least one character, and it still prints everything. A 70-character run without spaces on a 64-column row gives 64 characters and then the remaining 6, indented.

One consequence I accept is that a very long first word of a name can move down entirely. With a 13-digit barcode and a first word of 20 letters, the last usable space is the one right after the barcode, so the first row shows only the code beside the numbers and the name starts on the row below. That is still readable, and better than splitting a word that fits whole on the next row.

Continuation rows carry no numbers, so they can use the full 64 columns less the indent. I choose an indent of seven because a code padded to 6 plus its space puts the name at that column, so for short barcodes the continuation lines up with the start of the description. For longer barcodes it does not line up, but a fixed indent keeps those rows wide and easy to recognise as belonging to the item above. They use the same FormataTX arguments as the item row, so the typeface should match.

Text that fits has to come out unchanged. Barcode 123 with the name PREGO 17X21 gives an 18-character text. Today it is padded well past 30 and then cut back to 30; in the new lines it yields a single row padded to 30, which is the same string. The old padding to 40 existed only so that the cut could never run past the end of codigo, so it can go, and the comment that explains it has to go with it. A sale line of exactly 64 characters also remains one row, because the loop only starts above the limit.

In the sale block, each row now ends with its own newline, which takes over from the separate call that printed only a newline. For a short sale line the printer receives the same characters as before, in one call where there were two. The dashed separator after it stays in place.

The signature of ImprimeTicket does not change, and the devolution grid goes on calling ImprimeTicket(1) and reading its boolean result. I don't add a parameter to switch the new behaviour on: a receipt with missing text is of no use to anybody, and the extra paper is only spent when a text really overflows. The Crystal preview probably lays out its own text, so it is left alone.

Checks should pin the breaking rule first: a text shorter than the width, one of exactly the width, a word ending exactly at the limit, a single word wider than the row, and a text that needs three rows. For each one, joining the rows without indent and break spaces should give back all the words, and no row after the first should exceed 64 characters. After that, a return with a long name and a piece length should be printed on both a 64-bit and a 32-bit installation, to confirm that the number columns stay aligned and the continuation rows sit under the right item.

@@ -36,6 +36,54 @@
         public GeradorCupomDevolucao(ralritor_devolucao_venda devolucao)
         {
             DevolucaoAtual = devolucao;
+        }
+
+        /// <summary>
+        /// Characters in a full receipt row, the same width as the separator lines.
+        /// </summary>
+        private const int LarguraLinha = 64;
+
+        /// <summary>
+        /// Characters reserved for code and description in an item row, before the quantity.
+        /// </summary>
+        private const int LarguraDescricaoItem = 30;
+
+        /// <summary>
+        /// Spaces that open a continuation row: a 6-character code plus the space after it.
+        /// </summary>
+        private const int RecuoContinuacao = 7;
+
+        /// <summary>
+        /// Breaks a text into receipt rows so that no word of it is lost. The first row holds up to
+        /// larguraPrimeiraLinha characters; the following ones start with RecuoContinuacao spaces
+        /// and stay within LarguraLinha. Always returns at least one row, without the newline.
+        /// </summary>
+        private static List<string> QuebraEmLinhas(string texto, int larguraPrimeiraLinha)
+        {
+            List<string> linhas = new List<string>();
+            string restante = texto.TrimEnd();
+            string recuo = "";
+            int largura = larguraPrimeiraLinha;
+
+            while (restante.Length > largura)
+            {
+                // The search starts at the character just after the limit, so a word that ends
+                // exactly at the limit stays on this row.
+                int corte = restante.LastIndexOf(' ', largura);
+                // No space to break at: the word is wider than the row and is cut at the limit.
+                if (corte <= 0)
+                    corte = largura;
+
+                linhas.Add(recuo + restante.Substring(0, corte).TrimEnd());
+                restante = restante.Substring(corte).TrimStart();
+
+                // Continuation rows carry no numbers, so they use the whole width after the indent.
+                recuo = new string(' ', RecuoContinuacao);
+                largura = LarguraLinha - RecuoContinuacao;
+            }
+
+            linhas.Add(recuo + restante);
+            return linhas;
         }
 
         /// <summary>
@@ -228,9 +276,12 @@
                             // ToString on the sale date prints both date and time in the current
                             // culture; the 32-bit block prints only the short date.
                             string stringNumVenda = "Venda nº: " + DevolucaoAtual.ralritor_venda.nume_venda_empresa + " de " + DevolucaoAtual.ralritor_venda.data_venda.Value.ToString() + " hrs Vend:" + DevolucaoAtual.ralritor_venda.geral_funcionario.nome_funcionario;
-                            // Truncated to 64 characters, the width of the separator lines.
-                            MP2064.FormataTX(stringNumVenda.Length < 64 ? stringNumVenda : stringNumVenda.Substring(0, 64), 1, 0, 0, 0, 0);
-                            MP2064.FormataTX("\n", 1, 0, 0, 0, 0);
+                            // Text beyond 64 characters, the width of the separator lines,
+                            // continues on indented rows.
+                            foreach (string linha in QuebraEmLinhas(stringNumVenda, LarguraLinha))
+                            {
+                                MP2064.FormataTX(linha + "\n", 1, 0, 0, 0, 0);
+                            }
                             MP2064.FormataTX("----------------------------------------------------------------" + "\n", 1, 0, 0, 0, 0);
                         }
                         MP2064.FormataTX("Código  Descrição                    Qtde Un    Vl Unit   Vl Tot\n", 1, 0, 0, 0, 1);
@@ -240,10 +291,10 @@
                             // Barcodes shorter than 6 characters are right-padded to 6; longer
                             // ones are kept whole.
                             string codigo = ListaItem.ralritor_produto.codi_barras.ToString().Length < 6 ? ListaItem.ralritor_produto.codi_barras.ToString().PadRight(6, ' ') : ListaItem.ralritor_produto.codi_barras.ToString();
-                            // The name gets " X <length> m" only when comp_peca_metro is nonzero
-                            // and is padded to 40, so codigo is at least 6 + 1 + 40 = 47
-                            // characters and Substring(0, 30) below cannot run past its end.
-                            codigo = codigo + " " + (ListaItem.ralritor_produto.nome_produto + (ListaItem.comp_peca_metro == 0 ? "" : " X " + ListaItem.comp_peca_metro + " m")).PadRight(40, ' ');
+                            // The name gets " X <length> m" only when comp_peca_metro is nonzero.
+                            // What does not fit beside the numbers goes to the rows below the item.
+                            codigo = codigo + " " + ListaItem.ralritor_produto.nome_produto + (ListaItem.comp_peca_metro == 0 ? "" : " X " + ListaItem.comp_peca_metro + " m");
+                            List<string> linhasDescricao = QuebraEmLinhas(codigo, LarguraDescricaoItem);
                             // For non-fractional units only the part before the first comma is
                             // kept, e.g. "2,000" becomes "2"; this depends on the current culture
                             // writing decimals with a comma, and with a period the whole string
@@ -253,10 +304,15 @@
                             // in 10, a space, unit in 3, unit price in 8, a space, total in 9.
                             // Longer values push later columns right. Number formatting uses the
                             // current culture.
-                            MP2064.FormataTX(codigo.Substring(0, 30) + " " + qtde.PadLeft(10, ' ') + " " + ListaItem.geral_unidade_medida.unid_medida.PadRight(3, ' ')
+                            MP2064.FormataTX(linhasDescricao[0].PadRight(LarguraDescricaoItem, ' ') + " " + qtde.PadLeft(10, ' ') + " " + ListaItem.geral_unidade_medida.unid_medida.PadRight(3, ' ')
                                             + string.Format("{0:###,###,##0.00}", ListaItem.valo_unitario).PadLeft(8, ' ')
                                             + " " + string.Format("{0:###,###,##0.00}", ListaItem.valo_total).PadLeft(9, ' ')
                                             + "\n", 1, 0, 0, 0, 0);
+                            // Rest of the description, when it did not fit in the item row.
+                            foreach (string linha in linhasDescricao.Skip(1))
+                            {
+                                MP2064.FormataTX(linha + "\n", 1, 0, 0, 0, 0);
+                            }
                         }
                         MP2064.FormataTX("----------------------------------------------------------------\n", 1, 0, 0, 0, 0);
                         // Sums returned quantities, not item rows: items of 2 and 1.5 give 3.5,
@@ -313,8 +369,12 @@
                         {
                             // Unlike the 64-bit block, only the short sale date is printed here.
                             string stringNumVenda = "Venda nº: " + DevolucaoAtual.ralritor_venda.nume_venda_empresa + " de " + DevolucaoAtual.ralritor_venda.data_venda.Value.ToShortDateString() + " hrs Vend:" + DevolucaoAtual.ralritor_venda.geral_funcionario.nome_funcionario;
-                            MP2032.FormataTX(stringNumVenda.Length < 64 ? stringNumVenda : stringNumVenda.Substring(0, 64), 1, 0, 0, 0, 0);
-                            MP2032.FormataTX("\n", 1, 0, 0, 0, 0);
+                            // Continues on indented rows past 64 characters, as in the 64-bit
+                            // block.
+                            foreach (string linha in QuebraEmLinhas(stringNumVenda, LarguraLinha))
+                            {
+                                MP2032.FormataTX(linha + "\n", 1, 0, 0, 0, 0);
+                            }
                             MP2032.FormataTX("----------------------------------------------------------------" + "\n", 1, 0, 0, 0, 0);
                         }
                         MP2032.FormataTX("Código  Descrição                    Qtde Un    Vl Unit   Vl Tot\n", 1, 0, 0, 0, 1);
@@ -323,14 +383,20 @@
                             // Same padding rule as the 64-bit block: barcodes under 6 characters
                             // are padded to 6.
                             string codigo = ListaItem.ralritor_produto.codi_barras.ToString().Length < 6 ? ListaItem.ralritor_produto.codi_barras.ToString().PadRight(6, ' ') : ListaItem.ralritor_produto.codi_barras.ToString();
-                            codigo = codigo + " " + (ListaItem.ralritor_produto.nome_produto + (ListaItem.comp_peca_metro == 0 ? "" : " X " + ListaItem.comp_peca_metro + " m")).PadRight(40, ' ');
+                            codigo = codigo + " " + ListaItem.ralritor_produto.nome_produto + (ListaItem.comp_peca_metro == 0 ? "" : " X " + ListaItem.comp_peca_metro + " m");
+                            List<string> linhasDescricao = QuebraEmLinhas(codigo, LarguraDescricaoItem);
                             // Same comma split for non-fractional quantities as in the 64-bit
                             // block.
                             string qtde = !TrataBooleano.EhVerdadeiro(ListaItem.ralritor_produto.stat_unidade_fracionavel) ? ListaItem.qtde_devolucao_produto.ToString().Split(',')[0] : ListaItem.qtde_devolucao_produto.ToString();
-                            MP2032.FormataTX(codigo.Substring(0, 30) + " " + qtde.PadLeft(10, ' ') + " " + ListaItem.geral_unidade_medida.unid_medida.PadRight(3, ' ')
+                            MP2032.FormataTX(linhasDescricao[0].PadRight(LarguraDescricaoItem, ' ') + " " + qtde.PadLeft(10, ' ') + " " + ListaItem.geral_unidade_medida.unid_medida.PadRight(3, ' ')
                                             + string.Format("{0:###,###,##0.00}", ListaItem.valo_unitario).PadLeft(8, ' ')
                                             + " " + string.Format("{0:###,###,##0.00}", ListaItem.valo_total).PadLeft(9, ' ')
                                             + "\n", 1, 0, 0, 0, 0);
+                            // Rest of the description, when it did not fit in the item row.
+                            foreach (string linha in linhasDescricao.Skip(1))
+                            {
+                                MP2032.FormataTX(linha + "\n", 1, 0, 0, 0, 0);
+                            }
                         }
                         MP2032.FormataTX("----------------------------------------------------------------" + "\n", 1, 0, 0, 0, 0);
                         decimal qtdeItem = DevolucaoAtual.ralritor_devolucao_venda_item.Sum(p => p.qtde_devolucao_produto);
